When the same exchange material display is set up first with an item and later with an exchange material, it shows the new icon and quantity, but GetItemName still returns the earlier item's name. Any text built from that name then describes something the player is not looking at. The name should always belong to whatever the latest Setup call was given, whichever kind came before. If that call was given null info, the name should be empty, even when the earlier info was of the other kind; the icon may stay as it is, as today. Existing Setup calls must keep working unchanged.

The display keeps two references, _materialInfo and _itemInfo, and each public Setup overload writes only its own. Nothing in either body touches the other field, so once an object has been set up with both kinds, both references are live. GetItemName tests _itemInfo first, so an ItemInfo from any earlier call wins over a material given later. The comment on the second overload even describes this, but as a caveat, not as something a caller would want.

The icon and the label do not share the problem. Each overload loads the icon from the info it has just received, and both store the new value and denominator before calling SetText. The object therefore ends up half updated: picture and quantity come from the latest call, while the name comes from an older one. Only one direction fails. Material first and item second gives the right name, because the item is checked first anyway, and that makes the fault easy to miss.

Take an object set up with an item named "Potion" and value 2, then with a material named "Star Shard" and value 3. Today the second call sets _materialInfo, loads the shard icon and shows 3, but _itemInfo still holds the potion, so GetItemName returns "Potion". With the new lines the second call also sets _itemInfo to null, and GetItemName falls past the item check and returns "Star Shard". In the opposite order the answer is "Potion" both before and after.

Reuse of this kind is plausible. ExchangeEventListRealCell and ExchangeMaterialView both hold serialized arrays of ExchangeMaterialObject, so the objects are placed once and probably set up again as a list scrolls or a view changes. Whether any one slot really receives both kinds still has to be checked, but the class offers both overloads on the same object and should answer correctly when they are mixed.

Swapping the order of the checks in GetItemName would only move the fault to the other direction, since a stale material would then hide a newer item. Storing the name as a string during Setup would work, but it would freeze the name at that moment, whereas today it is read from the info when asked for. Clearing the opposite field is the direct cure: at most one reference is ever set, and the order of the checks stops mattering.

That could be a single extra assignment in each overload, but the two bodies are already near copies, and this bug is what comes of each one looking after only its own half. I prefer to have both overloads hand over to one private method, SetupInfo, which assigns both references together every time. The public signatures keep their parameter names and the default of -1, so callers compile and behave as before. The icon lookup stays as two branches, because one kind supplies exchangeMaterialId and the other itemId, and I do not want to assume those have the same type.

Null info needs a decision. Today a null ExchangeMaterialInfo after an ItemInfo leaves the item's name in place, while a null ItemInfo after an ItemInfo already drops it. With both fields assigned each time, a null of either kind gives an empty name, which makes the two cases agree. The icon is still loaded only when there is info, so a null call leaves the previous picture showing, exactly as now; I say so in the comment on the shared method. The loader component is still created on first use even when the info is null, and SetText still runs last. The comments that describe the old retention also have to change, since they would become false.

A test should call Setup with an item and then a material on one object and expect the material's name, then do the reverse and expect the item's. It should also pass a typed null of each kind after info of the other kind and expect an empty string. Checking value and isEnough after the second call, for example 4 over 5 giving true and 6 over 5 giving false, would confirm that the numbers still arrive through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Displays a material or item icon with a quantity, optionally against a required amount. One
  * Setup overload takes an ExchangeMaterialInfo and the other an ItemInfo. Both store the value and
- * denominator, load the icon when info is given, and rebuild the label. AddValue changes the count
- * later, and isEnough reports whether it still fits the denominator.
+ * denominator, replace the info of either kind from an earlier call, load the icon when info is
+ * given, and rebuild the label. AddValue changes the count later, and isEnough reports whether it
+ * still fits the denominator.
  */
 using TalsaRa;
 using Dalnomex.Api;
@@ -22,6 +23,7 @@
         /// </summary>
         private int _denominator;
         
+        // At most one of these two is set: the info given to the latest Setup.
         private ExchangeMaterialInfo _materialInfo;
         private ItemInfo _itemInfo;
 
@@ -42,32 +44,30 @@
         }
 
         public void Setup(ExchangeMaterialInfo info, int value, int denominator = -1) {
+            SetupInfo(info, null, value, denominator);
+        }
+
+        public void Setup(ItemInfo info, int value, int denominator = -1) {
+            SetupInfo(null, info, value, denominator);
+        }
+
+        /// <summary>
+        /// Shared by both Setup overloads, which pass null for the kind they do not take. Assigning
+        /// both kinds every time keeps GetItemName from naming the info of an earlier call. When
+        /// both are null the icon already shown is left as it is.
+        /// </summary>
+        private void SetupInfo(ExchangeMaterialInfo materialInfo, ItemInfo itemInfo, int value, int denominator) {
             _value = value;
             _denominator = denominator;
-            _materialInfo = info;
-            
+            _materialInfo = materialInfo;
+            _itemInfo = itemInfo;
+
             if (_iconLoader == null) {
                 _iconLoader = _icon.AddComponent<TextureAssetLoader>();
             }
             if (_materialInfo != null) {
                 _iconLoader.LoadAsset(DalnomexResourceDefine.Image.GetItemIcon(_materialInfo.exchangeMaterialId), null);
-            }
-            SetText();
-        }
-        
-        /// <summary>
-        /// Neither overload clears the info stored by the other, so GetItemName prefers an ItemInfo
-        /// set by any earlier call.
-        /// </summary>
-        public void Setup(ItemInfo info, int value, int denominator = -1) {
-            _value = value;
-            _denominator = denominator;
-            _itemInfo = info;
-            
-            if (_iconLoader == null) {
-                _iconLoader = _icon.AddComponent<TextureAssetLoader>();
-            }
-            if (_itemInfo != null) {
+            } else if (_itemInfo != null) {
                 _iconLoader.LoadAsset(DalnomexResourceDefine.Image.GetItemIcon(_itemInfo.itemId), null);
             }
             SetText();
@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when neither kind of info has been set.
+        /// Returns the name from the info given to the latest Setup, or an empty string when that
+        /// info was null or Setup has not been called.
         /// </summary>
         public string GetItemName() {
             if (_itemInfo != null) {
